When a selected decoration is dragged and let go outside its allowed box, the edit menu is closed and the saved position and layer of slot 23 are left at whatever the failed drag last wrote. One slip at the edge costs the player the placement they had. Please add an inspector setting, off by default, that sends such a drag back to where it began, with its saved position and layer as they were at the press, and leaves the item selected. A drag that already began outside should still close the menu. With the setting off, nothing changes.

The drag writes its results as it goes. On each armed frame the object follows the pointer, its local x and y go into slot 23, and a height band picks a layer that goes to three widget depths, the menu label and tempmovableLY[23]. Nothing at press time remembers what those values were. By the time the button comes up, the earlier placement is gone from everything this component touches.

On release, the code drops target1, clears isMouseDrag and toggles weedpacket, then the limit checks at the end of Update call EditMenuCloseClick if the object lies outside the box. Whether the manager repairs the saved slot inside that call still has to be checked, but from this component's side the out-of-bounds position and the last layer simply stay written.

Take an item at local (100, -700) with layer 15, dragged down to (100, -1500). On the way it passes through the band that gives 10 and then the one that gives 7. Below -1440 no band matches, so 7 is kept. At release the slot holds x 100, y -1500 and layer 7, and because -1500 is below the default yMin of -1440 the menu closes. With the setting on, the same release puts the object back at (100, -700), writes those two numbers into the slot, sets the layer to 15 again, and the close checks then see a position inside the box.

I considered clamping the object to the box during the drag. That would make it impossible to leave the box at all, which takes away the existing gesture of releasing outside to close the menu, and it would leave the item stuck against an edge instead of where the player had it. Going back to the start is what a failed move should mean, and it only needs a memory of the start.

It has to be optional. The existing behaviour may well be relied on as a way to leave editing, so the new public field defaults to false. Unity gives that default to scenes saved before the field exists, so the DragMove24 that GameManager holds as activateCommonobjects23 behaves as today until someone ticks the box in the inspector.

The start has to be captured at the moment the drag is armed, next to the line that sets isMouseDrag. The drag block runs later in the same frame, so even the press frame can overwrite the layer from a height band. Capturing in the drag block would be too late. I store the local position of target1, because that is the object the drag moves and the one whose local x and y are saved, and storing the whole vector brings z back as well.

The layer needs its own memory; I can't work it out again from the height. A stored layer may differ from what the bands would pick, for instance if it was set some other way, and the bands have no answer at all for heights such as exactly -1155. So I read tempmovableLY[23] at the press and give it back on return. The read goes through an int cast, which is harmless if the array already holds ints. The widget depths probably match the stored layer before a drag, and after a return they certainly do.

Restoring the layer means the same six writes that every band repeats: the private last value, three depths, the label and the slot. The comment on the bands already warns that these must be kept in agreement. Adding a seventh copy for the return would make that warning harder to honour, so I move the writes into one small method that the six bands and the return all call. The thresholds and the six values 7, 10, 15, 22, 28 and 29 stay as they are, and so does the order of the writes.

Placement within the release branch matters. The return must happen before target1 is set to null and isMouseDrag is cleared, since it depends on both. It should also come before weedpacket is deactivated and reactivated, because each dragged frame does that toggle after saving the position, so whatever its components read on enable should be the restored values. The limit checks come later in Update, so they test the object after it has been put back.

That ordering means I don't need to touch the close checks. With the item back inside, none of them fires. At a corner, say (340, 310) with the default limits, both the x and the y limit are passed and today the manager is asked to close twice. With the setting off that stays true, and with it on a drag that began inside produces no call at all. I leave the double call alone because it isn't part of this request.

A drag that starts outside the box is the awkward case. If the item begins at (350, -700) and is let go at (400, -700), it goes back to 350, which is still past the default xMax of 330, so the close check fires just as it does now. I think that's right: there is no valid position to return to, and swallowing the close would leave the player with no way out by that gesture. A release without an armed drag isn't affected either, since the return requires isMouseDrag.

The bounds test reads this component's own transform, the same one the close checks use, while the restore moves target1. In practice these are probably the same object. If the ray ever hit a different collider while the slot is selected, that object would go back to its own start and the close checks would still judge this one, so nothing is hidden. Equality counts as inside: an item released exactly at x 330 stays where it is, matching the strict comparisons in the close checks.

Some comments would become wrong and need to follow. The file summary says that releasing outside closes the menu, the note on tempLayerValue says its value only comes from the height bands, and the remark on the bands says each one repeats the writes. The comment above the close checks should also say which position they see when a drag has been sent back.

A test should cover both settings. With it off, a drag from (100, -700) to (100, -1500) should leave y at -1500 and layer 7 in the slot and call the close once. With it on, it should leave (100, -700) and layer 15 in the slot, the same layer on all three depths and in the label, and make no close call. I'd also check the start at 350, a release exactly on a limit, and an ordinary drag ending inside, which must keep its new position whichever way the setting stands.

@@ -5,7 +5,8 @@
  * and the background controls. While a drag is armed, each frame moves the object under the
  * pointer, saves its local x and y, and picks a draw depth from its height. While selected, the
  * outline turns red outside the xMin..xMax and yMin..yMax box, and releasing there calls the
- * manager's edit-menu close.
+ * manager's edit-menu close, unless returnWhenOutside is set and the drag can be sent back to a
+ * start inside the box.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
   /// </summary>
   public bool isMouseDrag;
   /// <summary>
-  /// Last depth chosen from the height bands; 0 until a band first matches.
+  /// Last depth applied, either by a height band or by a return to the drag start; 0 until then.
   /// </summary>
   private int tempLayerValue;
   /// <summary>
@@ -47,6 +48,20 @@
   public float xMin = -330f;
   public float yMax = 300f;
   public float yMin = -1440f;
+  /// <summary>
+  /// When true, a drag released outside the box goes back to where it began, with its saved
+  /// position and layer, instead of closing the edit menu. Off by default.
+  /// </summary>
+  public bool returnWhenOutside = false;
+  /// <summary>
+  /// Local position of the dragged object at the press that armed the drag.
+  /// </summary>
+  private Vector3 dragStartPosition;
+  /// <summary>
+  /// Saved layer of slot 23 at the press that armed the drag; kept separately because the height
+  /// bands overwrite the saved value during the drag.
+  /// </summary>
+  private int dragStartLayer;
 
   /// <summary>
   /// Requires a GameManager in the scene, because every other method dereferences gm.
@@ -76,6 +91,47 @@
     if (Physics.Raycast(ray.origin, ray.direction * 10f, out hit))
       gameObject = hit.collider.gameObject;
     return gameObject;
+  }
+
+  /// <summary>
+  /// True when the object's local position is past any of the four limits; a position exactly on a
+  /// limit counts as inside, as in the close checks at the end of Update.
+  /// </summary>
+  private bool IsOutsideBounds()
+  {
+    Vector3 position = this.transform.localPosition;
+    if ((double) position.x > (double) this.xMax || (double) position.x < (double) this.xMin)
+      return true;
+    return (double) position.y > (double) this.yMax || (double) position.y < (double) this.yMin;
+  }
+
+  /// <summary>
+  /// Writes one layer to the three widget depths, the edit menu label and the saved layer of slot
+  /// 23, so that they always agree.
+  /// </summary>
+  private void ApplyLayer(int layer)
+  {
+    this.tempLayerValue = layer;
+    this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
+    this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
+    this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
+    this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
+    this.gm.tempmovableLY[23] = this.tempLayerValue;
+  }
+
+  /// <summary>
+  /// Puts the dragged object back where the drag began and restores the saved position and layer.
+  /// Must run while target1 is still set.
+  /// </summary>
+  private void ReturnToDragStart()
+  {
+    this.target1.transform.localPosition = this.dragStartPosition;
+    if (this.gm.tempmovableBool[23])
+    {
+      this.gm.tempmovableX[23] = this.dragStartPosition.x;
+      this.gm.tempmovableY[23] = this.dragStartPosition.y;
+    }
+    this.ApplyLayer(this.dragStartLayer);
   }
 
   /// <summary>
@@ -99,6 +155,9 @@
         if (this.gm.tempmovableBool[23])
         {
           this.isMouseDrag = true;
+          // Remembered before the drag block below can overwrite the saved position and layer.
+          this.dragStartPosition = this.target1.transform.localPosition;
+          this.dragStartLayer = (int) this.gm.tempmovableLY[23];
           this.screenPosition = this.gm.mycamera.WorldToScreenPoint(this.target1.transform.position);
           // Example: with the object at world (1, 2) and the pointer mapped to (0.8, 2.1), the
           // offset is (0.2, -0.1, 0). When the pointer later maps to (1.8, 2.1), the object is
@@ -236,6 +295,9 @@
     // is selected.
     if (Input.GetMouseButtonUp(0))
     {
+      // Comes before the weedpacket toggle and the close checks, so both see the restored state.
+      if (this.returnWhenOutside && this.isMouseDrag && (Object) this.target1 != (Object) null && this.IsOutsideBounds())
+        this.ReturnToDragStart();
       // Deactivating and then reactivating weedpacket runs its components' OnDisable and OnEnable.
       // The same toggle repeats on every dragged frame below.
       this.gm.weedpacket.SetActive(false);
@@ -284,59 +346,29 @@
         // depth is kept.
         if ((double) this.gm.activateCommonobjects[23].transform.localPosition.y > -1440.0 && (double) this.gm.activateCommonobjects[23].transform.localPosition.y < -1155.0)
         {
-          this.tempLayerValue = 7;
-          this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
-          this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
-          this.gm.tempmovableLY[23] = this.tempLayerValue;
-        }
-        // Each band repeats the same writes. When adding or changing a band, update the widget
-        // depths, the label text and tempmovableLY[23] together so they agree.
+          this.ApplyLayer(7);
+        }
+        // Each band only picks a value; ApplyLayer keeps the widget depths, the label text and
+        // tempmovableLY[23] in agreement.
         if ((double) this.gm.activateCommonobjects[23].transform.localPosition.y > -1155.0 && (double) this.gm.activateCommonobjects[23].transform.localPosition.y < -865.0)
         {
-          this.tempLayerValue = 10;
-          this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
-          this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
-          this.gm.tempmovableLY[23] = this.tempLayerValue;
+          this.ApplyLayer(10);
         }
         if ((double) this.gm.activateCommonobjects[23].transform.localPosition.y > -865.0 && (double) this.gm.activateCommonobjects[23].transform.localPosition.y < -575.0)
         {
-          this.tempLayerValue = 15;
-          this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
-          this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
-          this.gm.tempmovableLY[23] = this.tempLayerValue;
+          this.ApplyLayer(15);
         }
         if ((double) this.gm.activateCommonobjects[23].transform.localPosition.y > -575.0 && (double) this.gm.activateCommonobjects[23].transform.localPosition.y < -280.0)
         {
-          this.tempLayerValue = 22;
-          this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
-          this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
-          this.gm.tempmovableLY[23] = this.tempLayerValue;
+          this.ApplyLayer(22);
         }
         if ((double) this.gm.activateCommonobjects[23].transform.localPosition.y > -280.0 && (double) this.gm.activateCommonobjects[23].transform.localPosition.y < 2.0)
         {
-          this.tempLayerValue = 28;
-          this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
-          this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
-          this.gm.tempmovableLY[23] = this.tempLayerValue;
+          this.ApplyLayer(28);
         }
         if ((double) this.gm.activateCommonobjects[23].transform.localPosition.y > 2.0 && (double) this.gm.activateCommonobjects[23].transform.localPosition.y < 300.0)
         {
-          this.tempLayerValue = 29;
-          this.gm.UserAcquisitionManagerAnimUW[0].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[1].depth = this.tempLayerValue;
-          this.gm.UserAcquisitionManagerAnimUW[2].depth = this.tempLayerValue;
-          this.gm.editMenuLayerLabel.text = "レベル  : " + (object) this.tempLayerValue;
-          this.gm.tempmovableLY[23] = this.tempLayerValue;
+          this.ApplyLayer(29);
         }
       }
     }
@@ -381,7 +413,9 @@
     }
     // Releasing while any coordinate is outside the box asks the manager to close the edit menu.
     // These tests are not gated on selection and are independent, so a position past two limits
-    // calls EditMenuCloseClick twice in the same frame.
+    // calls EditMenuCloseClick twice in the same frame. With returnWhenOutside set, a drag that was
+    // sent back above is tested at its start position, so the menu closes only if the drag began
+    // outside the box.
     if ((double) this.transform.localPosition.x > (double) this.xMax && Input.GetMouseButtonUp(0))
       this.gm.EditMenuCloseClick();
     if ((double) this.transform.localPosition.x < (double) this.xMin && Input.GetMouseButtonUp(0))
